The scoreboard counts things that never happened when another mod steps in. If another mod's prefix cancels `GameManager.KillPlayer`, for example a revive or shield mod, the victim still gets a death and the attacker still gets a kill. The same player then gets a second death when they really die. If another mod cancels a `HealthHandler.TakeDamage` hit during a rocket explosion, the rocket owner is still remembered as the killer, even though the hit did nothing. The round-end win already handles cancelled calls. Deaths, kills and rocket credits should behave the same way, so the saved totals stay honest.

Three Harmony prefixes feed the counters. `RoundOverPatch` on `AllButOnePlayersDied` is already careful. It carries `[HarmonyPriority(Priority.Low)]` and takes `bool __runOriginal`, so it returns early when an earlier prefix has skipped the round end. The other two patches have neither of these. `KillPlayerPatch.Prefix` takes only `playerToKill`. `TakeDamagePatch.Prefix` takes only `__instance` and `damager`. Both run at the default priority, and both act whether or not the original method will run.

For `KillPlayer`, this means a kill that another mod cancels is still passed to `Scores.Died`. The victim's death is counted and the killer's kill is counted, then `Save` rewrites the file. The player is still alive, and when they really die later, `KillPlayer` runs again and they get a second death. The prefix also removes the victim's entry from `LastRocket` before it checks whether to count. So a cancelled kill throws away the rocket credit that should decide the real kill later. The comment there says the map "only holds victims still alive", but a cancelled kill leaves the victim alive and still drops the entry.

For `TakeDamage`, a cancelled hit behaves the same as a real one. If the hit has no damager and `RocketCredit.Current` is set, the victim is credited to the rocket's owner. Any other cancelled hit erases an earlier credit. Either way, who gets the kill depends on damage that was never dealt.

Take a concrete case. Player A (slot 0) fires a rocket, and a shield mod's prefix cancels the damager-less hit on player B (slot 1). Today `LastRocket[B]` becomes A. If B then falls off the map and dies by a route that does not go through `TakeDamage`, `KillPlayerPatch` finds the credit and gives A the kill (`Kills[0]` becomes 1), even though B's own damager field may name someone else. With the fix, the cancelled hit records nothing, so `Scores.Died` is called with `playerToKill.damager`.

A second case: a revive mod cancels B's first `KillPlayer` while A has a rocket credit on B. Today that gives `Deaths[1] = 1` and `Kills[0] = 1`, and when B really dies, `Deaths[1] = 2` and the kill goes to whoever B's damager field names, because the credit was already removed. With the fix, the cancelled call changes nothing and keeps the credit. The real death then gives `Deaths[1] = 1` and `Kills[0] = 1`.

I will copy the pattern the file already trusts for the round end. Both prefixes get `[HarmonyPriority(Priority.Low)]`, so they run after default-priority prefixes from other mods, and both take `bool __runOriginal`. `TakeDamagePatch` returns before it touches `LastRocket` when the hit is cancelled. `KillPlayerPatch` folds the check into its existing null guard, so a cancelled kill neither consumes the rocket credit nor counts anything.

I considered moving the counting into postfixes, which would see exactly whether the original ran. I am rejecting that, because the state the prefix reads may be different after the original has run. Killing the second-last player probably ends the round inside `KillPlayer`, which would likely clear `GameManager.inFight` and could reset `damager` before a postfix sees them. Reading that state beforehand is why these are prefixes in the first place. The low-priority prefix keeps that timing and still respects other mods. It has the same limit `RoundOverPatch` already accepts: a prefix with an even lower priority that cancels after ours would go unnoticed.

Some things do not change. `Scores`, its counters, `Version` and the file format are untouched, and so is everything the board and tests read. Without other mods `__runOriginal` is always true, so ordinary play counts exactly as before. A kill with no rocket credit still falls back to the victim's damager field. Self-kills still give only the death, because that check sits in `Died`. The scene-load clearing of `LastRocket` also stays as it is.

The comments need to match the new behaviour. The file header describes what each patch does, so it should say that all three run late and skip cancelled calls. The doc on `LastRocket` says it is "pruned by KillPlayer", which is only true now when the kill goes ahead. `KillPlayerPatch` gets a short class doc, in the same style as `RoundOverPatch`'s, explaining why it runs late.

A test should register a default-priority prefix on `KillPlayer` that returns false, and fire a credited rocket hit and then a kill on slot 1. It should check that `Scores.Deaths` and `Scores.Kills` stay at zero and that `LastRocket` still holds the entry. Then it should remove that prefix and kill again, expecting exactly `Deaths[1] == 1` and `Kills[0] == 1`. A matching test should cancel `TakeDamage` during a rocket credit and check that no `LastRocket` entry appears.

@@ -3,8 +3,10 @@
  * Awake loads the saved scores, applies the Harmony patches, clears rocket credits on each
  * single-mode scene load and creates a persistent Board object. TakeDamagePatch records, per
  * victim, the rocket owner given by RocketCredit.Current. KillPlayerPatch consumes that record to
- * choose the killer, and RoundOverPatch credits a surviving player with the win. Every change
- * increments Scores.Version and rewrites the file.
+ * choose the killer, and RoundOverPatch credits a surviving player with the win. All three patches
+ * run at low priority and leave a call alone when an earlier prefix has cancelled it, so a hit,
+ * kill or round end that never happens is not counted. Every change increments Scores.Version and
+ * rewrites the file.
  */
 namespace SessionScoreboard;
 
@@ -183,11 +185,16 @@
     typeof(DamageType), typeof(bool), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3))]
 internal static class TakeDamagePatch
 {
-    /// Last rocket thrower per victim, single-threaded and pruned by KillPlayer.
+    /// Last rocket thrower per victim, single-threaded and pruned by KillPlayer when the kill goes
+    /// ahead.
     public static readonly Dictionary<Controller, Controller?> LastRocket = new();
 
-    private static void Prefix(HealthHandler __instance, Controller? damager)
-    {
+    /// Runs late, so a hit that another prefix cancels neither records nor forgets a credit.
+    [HarmonyPriority(Priority.Low)]
+    private static void Prefix(HealthHandler __instance, Controller? damager, bool __runOriginal)
+    {
+        // A cancelled hit deals no damage, so it must not change who gets the kill.
+        if (!__runOriginal) return;
         Controller? victim = __instance.GetComponent<Controller>();
         if (victim == null) return;
         // A hit without a damager while a rocket is being credited counts for the
@@ -203,12 +210,17 @@
     }
 }
 
+/// Counts the death, and the kill for whoever caused it.
 [HarmonyPatch(typeof(GameManager), nameof(GameManager.KillPlayer))]
 internal static class KillPlayerPatch
 {
-    private static void Prefix(Controller? playerToKill)
-    {
-        if (playerToKill == null) return;
+    /// Runs late, so a prefix that skips the kill also skips the counting.
+    [HarmonyPriority(Priority.Low)]
+    private static void Prefix(Controller? playerToKill, bool __runOriginal)
+    {
+        // A cancelled kill leaves the player alive, so nothing is counted and the remembered
+        // rocket credit stays for the death that really happens later.
+        if (playerToKill == null || !__runOriginal) return;
         // The entry is removed even when nothing is counted, so the map only holds victims still
         // alive.
         bool hadRocket = TakeDamagePatch.LastRocket.TryGetValue(playerToKill, out Controller? rocketKiller);
